When a fax suffix matches several directory users, only the first entry the server returns is considered. If that entry has no mail address, the lookup gives up with a warning, even when a later match has one. Use the first match that actually has a mail address.

Today SearchAsync takes res.Entries[0] and reads the mail attribute from it. If that value is empty, it logs "ldap route found, but missing email address" and returns null. The suffix filter matches any fax value ending in the given digits, so several entries can come back. These can include service accounts, shared fax objects or stale users without a mailbox. Which entry comes first depends only on the server's order, so a usable match can lose to one that has no mail.

My fix is to pick, from the entries in the order the server returned them, the first whose mail attribute is non-empty. The response collection is non-generic, but Cast<SearchResultEntry>() with FirstOrDefault does this neatly with the System.Linq import the file already has. It also reuses the same entry.GetPropertyValue(mailAttr) call the code already relies on. When no entry has mail, I fall back to res.Entries[0]. That way the existing warning branch runs exactly as before, with the same text, and the "no entries" case still returns null without touching the collection. I could have changed the LDAP filter to require the mail attribute to be present. But the attribute name is configurable, and presence does not rule out an empty value, so checking the value in code is more direct. A filter change would also alter what the server is asked, for no real gain.

Two examples. Suppose entry A has no mail and entry B has mail b@example. Today the result is the warning and null. With the change the result is an enabled email route with Path b@example, and the info log names B's cn. With a single entry that has mail, or several where the first has mail, the result is identical to today. When all entries lack mail, the same warning is logged and null is returned.

The file header says the route is built from "the first match's mail address", which becomes false, so I update it. The inline comment about only the first entry being used also needs rewording. A test should cover a mailless first entry followed by one with mail, and the all-mailless case still producing the warning and null.

@@ -1,6 +1,7 @@
 /*
- * Looks up a directory user whose fax attribute ends with the given digits and turns the first
- * match's mail address into an enabled email route. SearchAsync reads the LDAP settings, runs the
+ * Looks up a directory user whose fax attribute ends with the given digits and turns the mail
+ * address of the first match that has one into an enabled email route. SearchAsync reads the
+ * LDAP settings, runs the
  * stored password through the data protector, binds, then searches the subtree under the
  * configured DN. The route's attachment format comes from the first receive queue in settings, or
  * the enum default when there is none. Errors are caught and written to the console, so a failure
@@ -108,9 +109,13 @@
 
             if (await conn.SendRequestAsync(request) is SearchResponse res && res.Entries.Count > 0)
             {
-                // With several matches only the first entry, in the order the server returned
-                // them, is used.
-                var entry = res.Entries[0];
+                // With several matches the first entry, in the order the server returned them,
+                // that carries a mail address is used; entries without one are skipped. When
+                // none has a mail address the first entry is kept so the warning below applies.
+                var entry = res.Entries
+                    .Cast<SearchResultEntry>()
+                    .FirstOrDefault(e => !string.IsNullOrEmpty(e.GetPropertyValue(mailAttr)))
+                    ?? res.Entries[0];
                 var mail = entry.GetPropertyValue(mailAttr);
                 if (!string.IsNullOrEmpty(mail))
                 {
